The widget layout builder describes its columns in four separate places: the name lookup, the code lookup, the column typing and the required field registration. Adding or changing one column means keeping all four in step by hand. If a column is missed in the typing step, that only shows at run time as a NotImplementedException. Describe each column of the layout table once, and have all four steps work from that single description. Resolved column names, types, flags, sizes, registered fields and their order, and the exception for unknown columns must all stay as they are.

The widget layout builder knows eleven columns, but no single place says what a column is. ResolveColumnName has a chain of fourteen comparisons from field names to columns, FormatValue has five comparisons from codes to columns, CreateField has eleven lines giving type, flag and size, and OnBeforeBuild lists eleven names to register. To learn everything about one column I have to find its string id in each of these and join the pieces in my head.

The comment on CreateField admits the weakness: it says the method and ResolveColumnName must cover the same columns. Nothing enforces that. If someone adds a name to the lookup and forgets the typing line, the builder hands out a column name that CreateField then rejects with NotImplementedException, and only when a query touches that field. The reverse slip, a typed column that no name reaches, is quieter still.

The comments have already drifted a little. The one on FormatValue says that two of the listed codes lead to columns also reachable by name. Reading the two chains together, all five do: the columns 177043, 109696, 33485, 33707 and 34304 each appear as a result in ResolveColumnName as well. That is the sort of mistake that comes from one fact being spread over several methods.

So I want one table with one entry per column, holding the column's string id, its SqlDbType, the boolean flag, the size, an optional code and the field names that lead to it. The four methods then become short loops over that table. A new column is one new line, and a column that can be resolved by name can always be created, because both answers come from the same entry.

I consider a smaller remedy, which is to keep the chains and add a check that compares them. That leaves the duplication in place and adds a fifth thing to maintain. Dictionaries keyed by name, code and column are another option, but they would need the texts loaded up front, and three maps would again be separate structures to fill consistently. With eleven entries, a linear walk does the same kind of work as the present chains.

The table stores the numeric ids rather than the loaded strings. Today every comparison calls StringTableLoader.GetString at the moment it is needed, and I do not want to move that loading into a static initialiser, where a failure would surface as a type initialisation error and where a text would be fixed for the life of the process. Keeping ids means the static array runs nothing but simple constructors, and each text is still fetched when it is used.

The order of the entries deserves care. The columns appear in the same sequence in the name chain, in CreateField and in OnBeforeBuild: 177043, 17891, 53088, 36174, 34389, 34398, 33485, 33707, 109696, 26307, 34304. The names sharing a column are adjacent in the present chain, so grouping them under one entry changes nothing about which column wins. Walking the table in that sequence also registers the fields in the order they are registered now.

The XML column is the one irregular case. Its two names are 109752 and 109819, and the lookup tests 109752 first, yet OnBeforeBuild registers 109819. For the other two shared columns the registered name is also the first one tested. I make the rule that the first name in an entry is the one that gets registered, so the XML entry has to list 109819 first. Swapping the two inside one entry cannot alter the lookup, since both give the same column. A comment states the rule, because otherwise somebody could reorder the names and silently change what is registered.

Apart from that swap, the code lookup is the only place where the sequence of tests moves. FormatValue now tests 177068 second, while in table order it comes fourth, after 54522 and 54517. That matters only if two of those ids load equal text, which would make one of the present branches pointless, so they are probably all distinct. It is still worth confirming in a test. Columns without a code carry null rather than a magic number, so no id has to be reserved to mean none.

Take a field name that lowercases to the text of 46235. Today it fails the tests for 179228 and 17855, matches the third line and yields the text of 17891. With the table, the first entry does not match, the second entry tries 17855 and then 46235, and the result is again the text of 17891. When CreateField receives that column it gives VarChar, false and 255, today from its second line and afterwards from the same entry that resolved the name.

Take next a schema whose code equals the text of 177068. Today the second comparison returns the text of 109696; afterwards the entry for that column matches on its code and returns the same text, and CreateField gives Xml, true and -1. A code matching none of the five still falls through to ResolveColumnName with schema.Code.ID, and an unknown name still ends at null. A column name that no entry holds reaches the same throw with the same message format.

The rest of the surface stays put. The constructor keeps its signature and its default alias, and the layout searcher, which constructs this builder with a context, a command and an alias of its own, needs no change. The overrides keep their signatures too. The entry type and the array are private, so nothing outside the builder can start depending on them. I also construct the DataColumn inside CreateField rather than in the entry, since that is where ClauseContext is available.

The comments have to follow the code. The remark that two methods must cover the same columns stops being a demand on the reader, and counts such as three pairs or eleven fields are better left to the table, where they can be read directly. The introduction at the top should point to the table, because it becomes the first thing to look at when the layout changes.

A test should pin the mapping from outside. For each of the fourteen names it should check the resolved column, for each of the five codes the same, and for each of the eleven columns the type, flag and size. It should check that the registered fields come in the present order, with 109819 and not 109752 for the XML column, and that an unknown column still throws NotImplementedException. One further check, that the five code texts differ from each other, settles the only assumption I make about ordering.

@@ -1,8 +1,8 @@
 /*
- * Maps a widget layout table onto SqlClauseBuilder, with C as the default alias. It follows the
- * same pattern as the configuration builder: name and code lookups produce column names,
- * CreateField types them, OnBeforeBuild registers the required fields, and ResolveFieldType
- * chooses the accessor. The nested EnumWidgetValue binding stores a widget enum field as XML text
+ * Maps a widget layout table onto SqlClauseBuilder, with C as the default alias. It overrides the
+ * same methods as the configuration builder. The LayoutColumns table describes each column once;
+ * name and code lookups, CreateField and OnBeforeBuild all read it, and ResolveFieldType chooses
+ * the accessor. The nested EnumWidgetValue binding stores a widget enum field as XML text
  * in a single column, reading and writing it by ordinal. Column names are compared as exact
  * strings across all of these methods.
  */
@@ -13,6 +13,49 @@
 
 internal class WidgetLayoutAccess2 : SqlClauseBuilder
 {
+	/// <summary>
+	/// Describes one column of the layout table. Texts are held as string table ids and loaded at
+	/// each use. CodeId is null when no code leads to the column directly.
+	/// </summary>
+	private sealed class LayoutColumn
+	{
+		public readonly int ColumnId;
+		public readonly SqlDbType Type;
+		public readonly bool Flag;
+		public readonly int Size;
+		public readonly int? CodeId;
+		public readonly int[] NameIds;
+
+		public LayoutColumn(int columnId, SqlDbType type, bool flag, int size, int? codeId, params int[] nameIds)
+		{
+			ColumnId = columnId;
+			Type = type;
+			Flag = flag;
+			Size = size;
+			CodeId = codeId;
+			NameIds = nameIds;
+		}
+	}
+
+	/// <summary>
+	/// Every column of the layout table, in the order its fields are registered. The first name of
+	/// an entry is the one OnBeforeBuild registers; any further names are only used for lookup.
+	/// </summary>
+	private static readonly LayoutColumn[] LayoutColumns =
+	{
+		new LayoutColumn(177043, SqlDbType.Int, false, -1, 16879, 179228),
+		new LayoutColumn(17891, SqlDbType.VarChar, false, 255, null, 17855, 46235),
+		new LayoutColumn(53088, SqlDbType.SmallInt, false, -1, null, 49812, 46097),
+		new LayoutColumn(36174, SqlDbType.VarChar, false, 12, null, 46756),
+		new LayoutColumn(34389, SqlDbType.SmallInt, false, -1, null, 46305),
+		new LayoutColumn(34398, SqlDbType.VarChar, false, 12, null, 46314),
+		new LayoutColumn(33485, SqlDbType.VarChar, false, 12, 54522, 46094),
+		new LayoutColumn(33707, SqlDbType.DateTime, false, -1, 54517, 46192),
+		new LayoutColumn(109696, SqlDbType.Xml, true, -1, 177068, 109819, 109752),
+		new LayoutColumn(26307, SqlDbType.VarChar, false, 255, null, 66151),
+		new LayoutColumn(34304, SqlDbType.SmallInt, true, -1, 31988, 90875),
+	};
+
 	public WidgetLayoutAccess2(IAccessContext context, SqlCommand command, string key = "C")
 		: base(context, command, StringTableLoader.GetString(177025), key)
 	{
@@ -21,72 +64,51 @@
 
 
 	/// <summary>
-	/// Matching ignores case through ModelHelpers.ToSysLower. Three pairs of names each share a
-	/// column, so either name of a pair yields the same column, and an unknown name gives null.
+	/// Matching ignores case through ModelHelpers.ToSysLower. Any name listed for a column in
+	/// LayoutColumns yields that column, and an unknown name gives null.
 	/// </summary>
 	protected override string ResolveColumnName(string name)
 	{
 		var lower = ModelHelpers.ToSysLower(name);
-		if (lower == StringTableLoader.GetString(179228)) return StringTableLoader.GetString(177043);
-		if (lower == StringTableLoader.GetString(17855)) return StringTableLoader.GetString(17891);
-		if (lower == StringTableLoader.GetString(46235)) return StringTableLoader.GetString(17891);
-		if (lower == StringTableLoader.GetString(49812)) return StringTableLoader.GetString(53088);
-		if (lower == StringTableLoader.GetString(46097)) return StringTableLoader.GetString(53088);
-		if (lower == StringTableLoader.GetString(46756)) return StringTableLoader.GetString(36174);
-		if (lower == StringTableLoader.GetString(46305)) return StringTableLoader.GetString(34389);
-		if (lower == StringTableLoader.GetString(46314)) return StringTableLoader.GetString(34398);
-		if (lower == StringTableLoader.GetString(46094)) return StringTableLoader.GetString(33485);
-		if (lower == StringTableLoader.GetString(46192)) return StringTableLoader.GetString(33707);
-		if (lower == StringTableLoader.GetString(109752)) return StringTableLoader.GetString(109696);
-		if (lower == StringTableLoader.GetString(109819)) return StringTableLoader.GetString(109696);
-		if (lower == StringTableLoader.GetString(66151)) return StringTableLoader.GetString(26307);
-		if (lower == StringTableLoader.GetString(90875)) return StringTableLoader.GetString(34304);
+		foreach (var column in LayoutColumns)
+		{
+			foreach (var nameId in column.NameIds)
+			{
+				if (lower == StringTableLoader.GetString(nameId))
+					return StringTableLoader.GetString(column.ColumnId);
+			}
+		}
 
 		return null;
 	}
 
 	/// <summary>
-	/// Listed codes win over the fallback that resolves the code's ID by name. Two of them lead to
-	/// columns that are also reachable by name: the XML column and the last SmallInt column.
+	/// Codes listed in LayoutColumns win over the fallback that resolves the code's ID by name.
+	/// Every column with a code is also reachable by name.
 	/// </summary>
 	protected override string FormatValue(MxFieldSchema schema)
 	{
-		if (schema.Code.Equals(StringTableLoader.GetString(16879)))
-			return StringTableLoader.GetString(177043);
-
-		if (schema.Code.Equals(StringTableLoader.GetString(177068)))
-			return StringTableLoader.GetString(109696);
-
-		if (schema.Code.Equals(StringTableLoader.GetString(54522)))
-			return StringTableLoader.GetString(33485);
-
-		if (schema.Code.Equals(StringTableLoader.GetString(54517)))
-			return StringTableLoader.GetString(33707);
-
-		if (schema.Code.Equals(StringTableLoader.GetString(31988)))
-			return StringTableLoader.GetString(34304);
+		foreach (var column in LayoutColumns)
+		{
+			if (column.CodeId.HasValue && schema.Code.Equals(StringTableLoader.GetString(column.CodeId.Value)))
+				return StringTableLoader.GetString(column.ColumnId);
+		}
 
 		return ResolveColumnName(schema.Code.ID);
 	}
 
 	/// <summary>
-	/// Int, SmallInt, DateTime and Xml columns pass -1 as the size. The XML column and the last
-	/// SmallInt column are the only ones created with the boolean flag set. Unlisted names throw
-	/// NotImplementedException, so this method and ResolveColumnName must cover the same columns.
+	/// Type, flag and size come from the column's entry in LayoutColumns. Int, SmallInt, DateTime
+	/// and Xml columns pass -1 as the size. ResolveColumnName reads the same table, so every column
+	/// it returns can be created here. Unlisted names throw NotImplementedException.
 	/// </summary>
 	protected override SecureRecordBase.DataColumn CreateField(string columnName, int ordinal)
 	{
-		if (columnName == StringTableLoader.GetString(177043)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.Int, false, -1);
-		if (columnName == StringTableLoader.GetString(17891)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, false, 255);
-		if (columnName == StringTableLoader.GetString(53088)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.SmallInt, false, -1);
-		if (columnName == StringTableLoader.GetString(36174)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, false, 12);
-		if (columnName == StringTableLoader.GetString(34389)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.SmallInt, false, -1);
-		if (columnName == StringTableLoader.GetString(34398)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, false, 12);
-		if (columnName == StringTableLoader.GetString(33485)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, false, 12);
-		if (columnName == StringTableLoader.GetString(33707)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.DateTime, false, -1);
-		if (columnName == StringTableLoader.GetString(109696)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.Xml, true, -1);
-		if (columnName == StringTableLoader.GetString(26307)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.VarChar, false, 255);
-		if (columnName == StringTableLoader.GetString(34304)) return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, SqlDbType.SmallInt, true, -1);
+		foreach (var column in LayoutColumns)
+		{
+			if (columnName == StringTableLoader.GetString(column.ColumnId))
+				return new SecureRecordBase.DataColumn(ClauseContext, columnName, ordinal, column.Type, column.Flag, column.Size);
+		}
 
 		throw new NotImplementedException(string.Format(StringTableLoader.GetString(43183), columnName));
 	}
@@ -101,22 +123,15 @@
 	
 
 	/// <summary>
-	/// Registers eleven fields. For each of the three pairs of names sharing a column, only one
-	/// name is listed.
+	/// Registers one field per column in LayoutColumns, in table order. Where several names share a
+	/// column, only the first name of the entry is registered.
 	/// </summary>
 	public override void OnBeforeBuild(bool excludeDangerFields = false)
 	{
-		this.RequireField(StringTableLoader.GetString(179228));
-		this.RequireField(StringTableLoader.GetString(17855));
-		this.RequireField(StringTableLoader.GetString(49812));
-		this.RequireField(StringTableLoader.GetString(46756));
-		this.RequireField(StringTableLoader.GetString(46305));
-		this.RequireField(StringTableLoader.GetString(46314));
-		this.RequireField(StringTableLoader.GetString(46094));
-		this.RequireField(StringTableLoader.GetString(46192));
-		this.RequireField(StringTableLoader.GetString(109819));
-		this.RequireField(StringTableLoader.GetString(66151));
-		this.RequireField(StringTableLoader.GetString(90875));
+		foreach (var column in LayoutColumns)
+		{
+			this.RequireField(StringTableLoader.GetString(column.NameIds[0]));
+		}
 	}
 
 	/// <summary>
